The seat lookups in the Rami game manager repeat the same check once per seat. Finding the human player with the smallest id copies one block four times, and finding a seat by id is a four-way if/else chain. Any change to either rule has to be made four times. Each should become a single scan over the seats, with the same visiting order and the same results as today.

PlayerWithSmallestId holds four nearly identical if blocks. Each one checks HasData, !IsNPC and PlayerId < smallestId on one seat, then records that seat. The blocks run in the order South, North, East, West. Because the comparison is strict, a seat visited earlier keeps a tie. SearchById is an if/else chain that compares playerId with South, West, North and East, in that order, and returns the first match or null. Both members are the same loop written out by hand. Changing the rule, for example which seats qualify, means touching every copy, and a slip in one copy would go unnoticed.

For PlayerWithSmallestId I will iterate over an array built from the existing accessors, South, North, East and West, in exactly that order. The body then has a single if. I am not iterating over Players by index here, because the visiting order is not index order: it is 0, 2, 3, 1. With the strict comparison, that order decides which seat wins a tie, so I keep it. SearchById is different. Its order is South, West, North, East, which is seat index 0 through 3. A for loop from SOUTH_PLAYER to EAST_PLAYER that casts each Players entry to RamiPlayerInfo, as the accessors already do, keeps both the order and the first-match behaviour. I bound the loop by the seat constants rather than Players.Count. The old code always touched exactly those four slots, and this way the reachable indexes and the point where a short list would throw stay the same. A lookup that matches an early seat never touches later slots, before or after.

On edge cases, unused seats carry PlayerId -1 after Reset in the two- and three-player variants. SearchById(-1) therefore matches the first -1 seat. In two-player that is West at index 1, both in the old chain and in the loop. PlayerWithSmallestId reads all four seats in both versions, so nothing new can throw. The doc comments still describe the scan orders correctly, and no caller-facing name or signature changes. SearchById keeps its int parameter, and the comparison with the sbyte PlayerId widens as before.

Worked examples. Suppose South is id 2, North id 0, East is an NPC and West is id 1. The old blocks pick South, then North (0 < 2), skip East, and keep North because 1 is not below 0. The loop visits the same seats and returns North. For SearchById(3) with South 2, West 3, North 0 and East 1, the chain returns West, and the loop returns West at index 1. SearchById(5) returns null in both.

A test should pin the tie case, where two human seats share an id and the earlier seat in South, North, East, West order wins. It should also pin SearchById(-1) in the two-player layout returning West, and the all-NPC case returning null from PlayerWithSmallestId. The existing offline test that reads names through SearchById for ids 1 and up should keep passing unchanged.

@@ -112,21 +112,11 @@
 			get {
 				sbyte smallestId = sbyte.MaxValue;
 				RamiPlayerInfo player = null;
-				if (South.HasData && !South.IsNPC && South.PlayerId < smallestId) {
-					smallestId = South.PlayerId;
-					player = South;
-				}
-				if (North.HasData && !North.IsNPC && North.PlayerId < smallestId) {
-					smallestId = North.PlayerId;
-					player = North;
-				}
-				if (East.HasData && !East.IsNPC && East.PlayerId < smallestId) {
-					smallestId = East.PlayerId;
-					player = East;
-				}
-				if (West.HasData && !West.IsNPC && West.PlayerId < smallestId) {
-					smallestId = West.PlayerId;
-					player = West;
+				foreach (RamiPlayerInfo seat in new RamiPlayerInfo[] { South, North, East, West }) {
+					if (seat.HasData && !seat.IsNPC && seat.PlayerId < smallestId) {
+						smallestId = seat.PlayerId;
+						player = seat;
+					}
 				}
 				return player;
 			}
@@ -417,14 +407,11 @@
 		/// </summary>
 		public RamiPlayerInfo SearchById(int playerId)
 		{
-			if (playerId == South.PlayerId) {
-				return South;
-			} else if (playerId == West.PlayerId) {
-				return West;
-			} else if (playerId == North.PlayerId) {
-				return North;
-			} else if (playerId == East.PlayerId) {
-				return East;
+			for (int seat = SOUTH_PLAYER; seat <= EAST_PLAYER; seat++) {
+				RamiPlayerInfo playerInfo = (RamiPlayerInfo)Players[seat];
+				if (playerId == playerInfo.PlayerId) {
+					return playerInfo;
+				}
 			}
 			return null;
 		}
